The gradient control tests repeat themselves. The label and tool strip tests each spell out the same steps: check the default gradient, set red and lime, check again. The title panel test repeats the same dark blue literal and the same pixel lookup line after line. When a check fails, the message gives only the expected and actual colors, not which pixel was sampled, which is hard to use in a test with several samples. The tests should share one way of checking a recolorable gradient and of checking a pixel, and failures should name the pixel. The recolor check should also confirm that a second color change still takes effect.

Two tests today are near copies. GradientLabel_PaintsTopToBottomInItsGradientColors and GradientToolStrip_PaintsTopToBottomInItsGradientColors each call AssertGradient with the control's defaults. Each then assigns Color.Red to StartGradientColor and Color.Lime to EndGradientColor and calls AssertGradient again with the same two points. Only the control, the points and the default colors differ. The comment that explains why the second check matters, that new colors must take effect on the next draw without further calls, appears in only one of them.

The two controls probably share no base type or interface that exposes StartGradientColor and EndGradientColor. So a shared helper cannot set the colors through the Control it receives. The cleanest way to express "check defaults, recolor, check again" once is a helper that takes a System.Action<Color, Color>, which each test fills with a small lambda that sets its own two properties. I write the Action type fully qualified, the same way the file already writes System.Math.Abs, so no new using directive is needed.

A generic helper constrained to some interface would need the controls to implement one, and they belong to the program, not the tests. Reflection on property names would hide a rename until run time. The delegate keeps the property assignments typed and checked by the compiler in the test that owns them.

Since the recolor logic will live in one place, I want to sharpen it. A control that reads its colors once, for instance into a cached brush, could pass a single change and still be wrong. The helper therefore recolors twice: first to red and lime as today, then to blue and yellow, checking both. All existing assertions stay. The defaults and the red and lime checks run exactly as before, at the same points.

Is the tolerance safe for the new pair? In red to lime, red falls by 255 and green rises by 255. In blue to yellow, blue falls by 255 while red and green rise by 255. Every channel that changes moves the full 255 in both pairs, so at a given row the distance from the end color per channel is the same. Take the label at row 99 of a 100-pixel vertical gradient. Whatever leaves green within 12 of 255 there for lime also leaves red and green within 12 for yellow, and blue within 12 of 0. The same holds for the tool strip at row 98 and for the start rows.

The second repetition is the pixel check itself. AssertGradient calls AssertNear(color, bitmap.GetPixel(x, y)) twice. The title panel test makes five such calls, three of them with Color.FromArgb(0, 51, 153). I want one helper that takes the bitmap, a Point and the expected color, which both AssertGradient and the title panel test use. I also want one named color, DarkBlue. The literal (0, 51, 153) is both the expected end of GradientLabel's default gradient and the title panel's background. A field with a summary saying so replaces all four copies. The tool strip's (61, 128, 223) and the form's colors appear once each and stay inline.

Failure messages need work. AssertNear currently reports "expected about " + expected + ", was " + actual. In the title panel test that does not say whether the mid-height sample, the bottom stripe or the top row failed. Once every check passes through the pixel helper, the helper knows the point. It can pass " at " plus the point into AssertNear, which appends it after the expected color. A failure then reads like "expected about Color [A=255, R=0, G=51, B=153] at {X=199,Y=28}, was ...". The comparison itself, each channel within 12 and alpha ignored, does not change, so the summary on AssertNear stays true.

For one example, take the tool strip test on a 200 by 100 strip. Today it samples (100, 0) against white and (100, 98) against (61, 128, 223), then the same points against red and lime: four pixel checks. With the helper it makes those same four checks in the same order, then two more at the same points against blue and yellow. If the strip ignored the second change and still painted red at row 0 and lime at row 98, the fifth check would fail with a message naming {X=100,Y=0}.

The title panel test keeps its structure. It draws once to let the dark blue BackColor settle, then draws and samples (100, 15), (199, 28) and (199, 1). It sets IsTitle to false, redraws, and samples (199, 1) and (199, 28). Each sample uses the same expected color as before and only the call form changes. Its comments about row 15 and the stripe moving stay accurate.

Nothing outside this class should depend on these private static helpers. Draw keeps its signature and behaviour, and the form and panel tests still go through AssertGradient unchanged. The lambdas capture the label and tool strip inside their using blocks, and the helper runs before either is disposed. The delegate parameters are named start and end, which clash with no local in those tests.

@@ -15,6 +15,11 @@
 {
     public class GradientControlTests
     {
+        /// <summary>
+        /// The dark blue that ends GradientLabel's default gradient and fills a TitlePanel's background.
+        /// </summary>
+        static readonly Color DarkBlue = Color.FromArgb(0, 51, 153);
+
         [Fact]
         public void GradientForm_PaintsDiagonallyFromLightToDarkBlue()
         {
@@ -47,12 +52,11 @@
             {
                 label.Size = new Size(100, 100);
                 // Sampling the top and bottom rows of the same column tests a vertical gradient.
-                AssertGradient(label, new Point(50, 0), Color.White, new Point(50, 99), Color.FromArgb(0, 51, 153));
-
-                label.StartGradientColor = Color.Red;
-                label.EndGradientColor = Color.Lime;
-                // Setting new colors must take effect on the next draw without further calls.
-                AssertGradient(label, new Point(50, 0), Color.Red, new Point(50, 99), Color.Lime);
+                AssertGradientFollowsColors(label, (start, end) =>
+                {
+                    label.StartGradientColor = start;
+                    label.EndGradientColor = end;
+                }, new Point(50, 0), Color.White, new Point(50, 99), DarkBlue);
             }
         }
 
@@ -63,11 +67,11 @@
             {
                 toolStrip.Size = new Size(200, 100);
                 // The renderer draws the strip's border over the last row.
-                AssertGradient(toolStrip, new Point(100, 0), Color.White, new Point(100, 98), Color.FromArgb(61, 128, 223));
-
-                toolStrip.StartGradientColor = Color.Red;
-                toolStrip.EndGradientColor = Color.Lime;
-                AssertGradient(toolStrip, new Point(100, 0), Color.Red, new Point(100, 98), Color.Lime);
+                AssertGradientFollowsColors(toolStrip, (start, end) =>
+                {
+                    toolStrip.StartGradientColor = start;
+                    toolStrip.EndGradientColor = end;
+                }, new Point(100, 0), Color.White, new Point(100, 98), Color.FromArgb(61, 128, 223));
             }
         }
 
@@ -85,16 +89,16 @@
                 Assert.Equal(DockStyle.Top, title.Dock);
                 // Row 15 is mid-height, well away from either stripe, so it shows the background
                 // color.
-                AssertNear(Color.FromArgb(0, 51, 153), bitmap.GetPixel(100, 15));
-                AssertNear(Color.FromArgb(140, 170, 230), bitmap.GetPixel(199, 28));
-                AssertNear(Color.FromArgb(0, 51, 153), bitmap.GetPixel(199, 1));
+                AssertPixel(bitmap, new Point(100, 15), DarkBlue);
+                AssertPixel(bitmap, new Point(199, 28), Color.FromArgb(140, 170, 230));
+                AssertPixel(bitmap, new Point(199, 1), DarkBlue);
 
                 title.IsTitle = false;
                 bitmap = Draw(title);
                 // With IsTitle false the stripe moves to the top rows and the bottom turns back to
                 // the background color.
-                AssertNear(Color.FromArgb(255, 153, 51), bitmap.GetPixel(199, 1));
-                AssertNear(Color.FromArgb(0, 51, 153), bitmap.GetPixel(199, 28));
+                AssertPixel(bitmap, new Point(199, 1), Color.FromArgb(255, 153, 51));
+                AssertPixel(bitmap, new Point(199, 28), DarkBlue);
             }
         }
 
@@ -111,20 +115,41 @@
         static void AssertGradient(Control control, Point start, Color startColor, Point end, Color endColor)
         {
             Bitmap bitmap = Draw(control);
-            AssertNear(startColor, bitmap.GetPixel(start.X, start.Y));
-            AssertNear(endColor, bitmap.GetPixel(end.X, end.Y));
+            AssertPixel(bitmap, start, startColor);
+            AssertPixel(bitmap, end, endColor);
+        }
+
+        /// <summary>
+        /// Checks the control's default gradient, then has setColors give it new start and end
+        /// colors and checks those. Each change must take effect on the next draw without further
+        /// calls. A second change catches a control that reads its colors only once.
+        /// </summary>
+        static void AssertGradientFollowsColors(Control control, System.Action<Color, Color> setColors, Point start, Color defaultStart, Point end, Color defaultEnd)
+        {
+            AssertGradient(control, start, defaultStart, end, defaultEnd);
+
+            setColors(Color.Red, Color.Lime);
+            AssertGradient(control, start, Color.Red, end, Color.Lime);
+
+            setColors(Color.Blue, Color.Yellow);
+            AssertGradient(control, start, Color.Blue, end, Color.Yellow);
+        }
+
+        static void AssertPixel(Bitmap bitmap, Point point, Color expected)
+        {
+            AssertNear(expected, bitmap.GetPixel(point.X, point.Y), " at " + point);
         }
 
         /// <summary>
         /// Each of R, G and B may differ by up to 12, and alpha is ignored. For example, expected
         /// (0, 51, 153) accepts (5, 60, 150) but not (0, 64, 153), where green is 13 off.
         /// </summary>
-        static void AssertNear(Color expected, Color actual)
+        static void AssertNear(Color expected, Color actual, string where)
         {
             Assert.True(System.Math.Abs(expected.R - actual.R) <= 12
                 && System.Math.Abs(expected.G - actual.G) <= 12
                 && System.Math.Abs(expected.B - actual.B) <= 12,
-                "expected about " + expected + ", was " + actual);
+                "expected about " + expected + where + ", was " + actual);
         }
     }
 }
